The database status alert can turn a stored state value into misleading text. A fractional value is cut down to the whole number below it and shown as that state, even if it was only a rounding error short of the next one. A state without a defined description appears as a bare number, including 99, the connection or permissions case. Readable text should name a state only when the value really is one, allowing for rounding noise. It should explain 99, mark other unrecognized codes as such with their number, say when a value is no single state, and read "Unknown" for NaN or infinity. Existing descriptions and grading must stay the same.

The value this alert reports is the database's State, and TranslateValue is the way back from that number to something a person can read. Evaluate hands the number out as a double, so the translation has to accept any double, not only the handful of codes that DatabaseAvailability defines. The present translation treats that wider input carelessly, and its own summary comment admits as much: fractions are dropped by the cast, and an undefined state comes back as its number.

The cast is the more serious half. A value of 1.5 becomes the integer 1, and if 1 is defined, the reader is told the database was in state 1. Nothing in the text hints that the stored number was something else. I can't tell from here where a fraction would come from; averaging several stored samples is the probable source, and that still has to be checked. Whatever the source, 1.5 is not a state, and text that names one is wrong, not just imprecise.

Truncation also goes wrong in the other direction. A value such as 5.99999, which is 6 apart from arithmetic noise, is cut to 5 and gets the text of a different state. So simply refusing everything that is not exactly whole would be too strict, while rounding everything would still present 1.5 as a real state. I want a small tolerance: a value within 0.0001 of a whole number is read as that whole number, and anything further away is reported as no single state.

The second half is the bare number. Evaluate gives 99 a meaning of its own: its comment calls it a connection or permissions related issue, and it returns OK for that state. But the value is assigned before that check, so 99 still leaves the method as the alert value. If DatabaseAvailability does not define 99, the reader gets the two characters "99", although this class knows perfectly well what the number stands for. I give the number a name, InaccessibleState, and use it both in the check and in the translation, so the two can't drift apart.

The order of the lookups matters. I ask DatabaseAvailability first and only then fall back to the special text for 99. I haven't confirmed whether the enum defines 99; if it does, its description wins exactly as it does today, and my fallback is never reached. Putting the special case first would risk changing text that is already good. Any other undefined code becomes "Unrecognized state" followed by the number in brackets, which keeps the information and stops it looking like a count or a measurement.

Some example inputs make the difference concrete. With 42, assuming it is undefined, the present lines produce "42" and the new ones produce "Unrecognized state (42)". With 99, again if undefined, "99" becomes "Not accessible (connection or permissions issue)". With 1.5 the present lines give whatever text belongs to state 1, while the new ones give "No single state (1.5)" under a culture that uses a decimal point. With 5.99999 the text moves from that of state 5 to that of state 6.

NaN and the infinities need a decision as well. A double can hold them, HasValue is true for them, and casting them to int in an unchecked context has no specified result, so today's text for them is an arbitrary number. They say nothing about the state, which is what "Unknown" already means for a missing value, so I send them down the same path instead of inventing another phrase. That test comes first, so the helpers only ever see finite numbers.

Very large finite numbers are the last numeric corner. They are whole as far as a double is concerned, so they pass the tolerance test, but they don't fit an int. DescribeState therefore takes the rounded number as a double and casts only when it lies between int.MinValue and int.MaxValue. Outside that range it goes straight to the unrecognized text, with the real number and not the leftovers of an overflowing cast.

I did consider naming the two neighbouring states for a fraction, something like "between state 1 and state 2". That would read nicely but claim too much: if the fraction is an average, 1.5 can just as well come from a mix of state 0 and state 6, and neither neighbour need ever have occurred. Rounding the value inside Evaluate is no answer either, since State goes in there as it is, and the damage happens on the way back. Changing what is reported would also touch values that may already be stored, so the reported number stays as it is.

Grading is not part of this. The check for 99 compares against the same number through a constant and still returns OK, and the check for 0 keeps its literal because the translation has no use for it. The mask comparisons against Status play no role in the text. AlertDefinition creates this class with a parameterless constructor, and that keeps working because I add only constants and private static helpers.

For defined whole states, the description still passes through the final string.Format call, so even a null description would still come out as an empty string. Code elsewhere that parses the returned text as a number would be affected by the new wording for undefined codes. I think that is unlikely for a method meant to give readable text, but callers of TranslateValue should be checked for it.

Tests should pin down a defined state giving exactly its description, null, NaN and both infinities giving "Unknown", and an undefined code such as 42 keeping its number in the text. Around the tolerance, 5.99999 and 6.00001 should both read as state 6, while 5.9 and 1.5 should be reported as no single state. A number beyond the int range should come back as unrecognized without throwing. One more case should evaluate a database in state 99 and confirm OK together with a reported value of 99, since the new text depends on that value coming through.

@@ -1,7 +1,7 @@
 /*
  * Grades a database's status against bitmask thresholds and reports its state as the alert value.
  * Only Repository.Data.Database objects are accepted. TranslateValue turns a stored state value
- * back into readable text.
+ * back into readable text, and names a state only when the value really stands for one.
  */
 using System;
 
@@ -17,6 +17,16 @@
     /// </summary>
     internal class DatabaseStatusAlertDefinition : DatabaseAlertDefinition
     {
+        /// <summary>
+        ///   State of a database that could not be read because of a connection or permissions issue
+        /// </summary>
+        private const int InaccessibleState = 99;
+
+        /// <summary>
+        ///   How far a stored value may lie from a whole number and still be read as that state
+        /// </summary>
+        private const double StateTolerance = 0.0001;
+
         /// <summary>
         ///   evaluate this metric value against our threshold and return appropriate severity
         /// </summary>
@@ -36,7 +46,8 @@
             {
                 throw new ArgumentException("database object not correct type for this alert");
             }
-            // The reported value is State, while the threshold tests below read Status.
+            // The reported value is State, which TranslateValue turns into text. The threshold
+            // tests below read Status.
             value = database_instance.State;
 
             if (!_metadata.Enabled)
@@ -44,7 +55,7 @@
                 return Severity.OK;
             }
 
-            if (database_instance.State == 99) // connected to instance or permissions related issue
+            if (database_instance.State == InaccessibleState) // connected to instance or permissions related issue
                 return Severity.OK;
 
             if (database_instance.State == 0) // grey status, normal
@@ -75,27 +86,59 @@
             return ((threshold & value) != 0);
         }
 
+        /// <summary>
+        /// Tells whether a finite stored value stands for one state. Rounding noise is accepted,
+        /// a real fraction is not.
+        /// </summary>
+        private static bool IsSingleState(double value)
+        {
+            return Math.Abs(value - Math.Round(value)) <= StateTolerance;
+        }
+
+        /// <summary>
+        /// Returns the text for a whole state number. The description in DatabaseAvailability
+        /// always comes first.
+        /// </summary>
+        private static string DescribeState(double state)
+        {
+            // a number outside the int range cannot be a state, and casting it would garble it
+            if (state >= int.MinValue && state <= int.MaxValue)
+            {
+                int code = (int)state;
+
+                if (Enum.IsDefined(typeof(DatabaseAvailability), code))
+                    return ((DatabaseAvailability)code).GetDescription();
+
+                if (code == InaccessibleState)
+                    return "Not accessible (connection or permissions issue)";
+            }
+            return string.Format("Unrecognized state ({0})", state);
+        }
+
         private static bool IsSet(DatabaseStatus value, DatabaseStatus flag)
         {
             return (value & flag) == flag;
         }
 
         /// <summary>
-        /// Fractions are dropped by the int cast. A state defined in DatabaseAvailability yields
-        /// its description, and an undefined one yields its number as text.
+        /// A state defined in DatabaseAvailability yields its description. An undefined one is
+        /// explained if this class knows it, and otherwise marked as unrecognized with its number.
+        /// A fractional value is reported as no single state, and a missing, NaN or infinite one
+        /// as unknown.
         /// </summary>
         internal override object TranslateValue(double? value)
         {
             // this is not just a number. need special handling
-            if (!value.HasValue)
+            if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
             {
                 return "Unknown";
             }
-            int state = (int)value.Value;
-            string str_state = state.ToString();
 
-            if (Enum.IsDefined(typeof(DatabaseAvailability), state))
-                str_state = ((DatabaseAvailability)state).GetDescription();
+            string str_state;
+            if (IsSingleState(value.Value))
+                str_state = DescribeState(Math.Round(value.Value));
+            else
+                str_state = string.Format("No single state ({0})", value.Value);
             
             return string.Format("{0}", str_state);
         }
